The online drag finish trigger runs a fixed end sequence. The pauses between stopping the engines, the light brake and the full stop are fixed, and so is the wait before the cars are removed. The two result screens are hard-wired resource names, and every car is always destroyed at the end. Designers cannot tune a track's finish, reuse the trigger with other result screens, or keep the cars visible behind the results without changing code. Make these settable per trigger in the inspector. The defaults must behave exactly as today.

When the first collider enters, the trigger starts the coroutine CEN with "win" or "lose". CEN sets the camera mode, finds every RCC_CarControllerV3 and calls KillEnginem on each. It then waits with WaitForSeconds(0.5f) and sets a brakeInput of 0.01f. After WaitForSeconds(1f) it disables control and brakes fully. It may show the interstitial ad and instantiates either "UIRootEndLevelRaceLOOSEDRAG" or "UIRootEndLevelRaceOnline" through Resources.Load. After WaitForSeconds(2.5f) it destroys each car's game object. All three delays, both resource paths and the final destruction are literals inside the coroutine. A scene that wants a slower coast to a stop, a different result prefab, or the cars left standing behind the result screen has no choice but to edit this class.

The component already exposes public fields, Started and Finished, and Finished is set from another script through GetComponent. Serialized public fields are the established way to configure it. So I add public fields with initializers equal to the current literals: engineStopDelay = 0.5f, fullBrakeDelay = 1f, removeCarsDelay = 2.5f, removeCarsAtEnd = true, winUIResource = "UIRootEndLevelRaceOnline" and loseUIResource = "UIRootEndLevelRaceLOOSEDRAG". Each gets a Tooltip so the inspector explains which gap it controls. I considered passing these values into CEN as parameters, but the only caller is OnTriggerEnter, and values configured per scene belong on the component, not in code. Keeping the "win"/"lose" string argument as it is leaves that path untouched.

Field initializers also apply when the component is created with AddComponent, which is how the race tests build it. A trigger made that way gets exactly today's timings and prefabs. No existing scene changes behaviour until someone edits a value.

The two early waits become WaitForSeconds(engineStopDelay) and WaitForSeconds(fullBrakeDelay). Negative delays make no sense, so an OnValidate clamps all three delays to zero or above with Mathf.Max. A designer who types -1 sees 0 in the inspector rather than a value whose effect is unclear.

For the result screen I move loading into a small helper, OpenResultUI, which CEN calls with the path for the outcome. It treats an empty path as "show no result screen for this outcome", which is a deliberate option. If the path is set but Resources.Load returns null, it logs a warning naming the path and skips the screen. Today a bad name would reach Instantiate with null and throw inside the coroutine. Because the cars are destroyed after that point, the exception would also leave every car standing. With the defaults the resources are the ones already loaded today, so the normal path does not change.

The final step is wrapped in removeCarsAtEnd. When it is true, the coroutine waits removeCarsDelay and destroys every car it found, as before. When it is false, the coroutine ends after opening the UI, with no wait and no destruction. The cars keep canControl false and brakeInput 1f, so they stay parked behind the result screen. I keep the flag and the delay separate so a designer can change when the cars go away without deciding whether they go away.

The header comment says the sequence "finally destroys the cars it found", which becomes only conditionally true. I reword it to say that removal can be turned off, and that the delays and both result paths are set per trigger in the inspector.

Two examples. With an untouched trigger and a local winner, both versions wait 0.5 s, brake lightly, wait 1 s, stop and lock the cars, instantiate "UIRootEndLevelRaceOnline", wait 2.5 s and destroy the cars. With engineStopDelay set to 2, removeCarsAtEnd off and loseUIResource left empty on a losing finish, the present code ignores all of this and runs the fixed sequence. The new code waits 2 s before the light brake, then 1 s, opens no result screen and leaves the cars in place. Nothing else changes: the trigger still disables its collider and renderer, the ad condition is untouched, and Started and Finished keep their names and types.

A test should add the component and assert the defaults: 0.5, 1, 2.5, true and the two current paths. It should check that OnValidate turns a negative delay into 0. Where the test setup allows it, it should also check that with removeCarsAtEnd false the car objects still exist after the sequence, and that an empty result path instantiates nothing.

@@ -3,7 +3,8 @@
  * FinishedOnline object, hides the trigger and starts an end sequence. The result counts as a win
  * when that collider's root PhotonView belongs to the local player. The sequence stops the
  * engines, brakes, disables control, may show an interstitial ad, opens the win or lose UI and
- * finally destroys the cars it found.
+ * finally, unless turned off, destroys the cars it found. The delays between these steps and the
+ * Resources paths of both result screens can be set per trigger in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public bool Started;
 
 	public bool Finished;
+
+	// End sequence tuning. The defaults reproduce the fixed timings and prefabs used so far.
+	[Tooltip("Seconds between stopping the engines and the first light brake.")]
+	public float engineStopDelay = 0.5f;
+	[Tooltip("Seconds between the light brake and the full stop with control disabled.")]
+	public float fullBrakeDelay = 1f;
+	[Tooltip("Seconds between opening the result UI and removing the cars.")]
+	public float removeCarsDelay = 2.5f;
+	[Tooltip("Destroy every car at the end of the sequence.")]
+	public bool removeCarsAtEnd = true;
+	[Tooltip("Resources path of the UI opened when the local player wins. Empty opens nothing.")]
+	public string winUIResource = "UIRootEndLevelRaceOnline";
+	[Tooltip("Resources path of the UI opened when the local player loses. Empty opens nothing.")]
+	public string loseUIResource = "UIRootEndLevelRaceLOOSEDRAG";
 
 	// Use this for initialization
 	void Start () {
@@ -49,11 +64,11 @@
 		foreach (RCC_CarControllerV3 item in cars) {
 			item.KillEnginem ();
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(engineStopDelay);
 		foreach (RCC_CarControllerV3 item in cars) {
 			item.brakeInput = 0.01f;
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(fullBrakeDelay);
 		foreach (RCC_CarControllerV3 item in cars) {
 			item.canControl = false;
 		}
@@ -66,19 +81,39 @@
 		{
 			UM_AdManager.ShowInterstitialAd(); 
 		}
-				if (t.Equals ("lose")) {
-					Instantiate (Resources.Load ("UIRootEndLevelRaceLOOSEDRAG"));
-					
-				} else {
+		if (t.Equals ("lose")) {
+			OpenResultUI (loseUIResource);
+		} else {
+			OpenResultUI (winUIResource);
+		}
 
-			Instantiate (Resources.Load ("UIRootEndLevelRaceOnline"));
-
-				}
-
-		yield return new WaitForSeconds(2.5f);
-		foreach (RCC_CarControllerV3 item in cars) {
-			Destroy (item.gameObject);
+		if (removeCarsAtEnd) {
+			yield return new WaitForSeconds(removeCarsDelay);
+			foreach (RCC_CarControllerV3 item in cars) {
+				Destroy (item.gameObject);
+			}
 		}
 
 	}
+
+	void OpenResultUI (string path)
+	{
+		// An empty path means no result screen is wanted for this outcome.
+		if (string.IsNullOrEmpty (path)) {
+			return;
+		}
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogWarning ("FinishDragOnline: result UI '" + path + "' was not found in Resources.");
+			return;
+		}
+		Instantiate (prefab);
+	}
+
+	void OnValidate ()
+	{
+		engineStopDelay = Mathf.Max (0f, engineStopDelay);
+		fullBrakeDelay = Mathf.Max (0f, fullBrakeDelay);
+		removeCarsDelay = Mathf.Max (0f, removeCarsDelay);
+	}
 }
